Every level UI clip needs its own no-argument receiver here, so wiring a new panel animation means adding a method and knowing its exact, sometimes inconsistent, name. Examples are EndScreenSlideInFinished versus EndScreenAnimationOutFinished, and the Finised spelling. A single animation-event receiver, AnimEventFinished, should take the event name as its string parameter and dispatch the matching existing signal. It should accept both tutorial spellings and the end-screen signal's own name. Unknown names should be reported instead of silently doing nothing. The existing per-clip methods must keep working unchanged.

Today the class is a flat list of pairs: an injected signal property and a public method with no arguments that calls Dispatch on it. Unity animation events find a receiver by method name, so every clip's event must name one of these methods exactly. The header comment states the design: every public method takes no arguments, no state is kept, and each call only forwards.

That design scales poorly. Sixteen signals need sixteen methods, and the names drift. The end screen opens through AnimEventEndScreenSlideInFinished but closes through AnimEventEndScreenAnimationOutFinished. The signal behind the opening method is called EndScreenAnimationInFinished. The tutorial pair keeps the Finised spelling, and the doc comment already warns that an animation event must match it exactly. Someone who types the natural spelling into the Animation window gets no dispatch. Unity only reports a missing receiver, and the game waits for a signal that never comes.

Unity animation events can pass a string parameter to a method that takes one string. That gives a natural single entry point: AnimEventFinished(string eventName). An animator puts the clip's event name in the string field and always picks the same function. I keep every existing per-clip method as it is. Clips already authored against those names must keep working, and other code may call them, so none is renamed or removed.

For the lookup I considered an instance dictionary filled on first use from the injected properties. That has an ordering trap. If anything builds it before injection has run, it caches nulls, and later calls would dispatch on null even after injection succeeded. Instead I use a static readonly Dictionary from name to a Func<LevelUIAnimEvents, Signal> that reads the property on the instance at call time. The table is shared, built once, and holds no per-instance state. Each dispatch still goes through the injected property, exactly as the per-clip methods do. The precondition in the header, that injection must run first, stays the same and needs no new guard.

The value type is Signal from strange.extensions.signal.impl. The file already imports that namespace without otherwise naming anything from it. The sixteen payload-free signals probably derive from Signal, which is what their bare Dispatch() calls suggest. So each lambda's result converts implicitly, and Dispatch on the base type reaches the same listeners. This still has to be confirmed when it compiles. If some signal derived from a different base, that entry would fail to build rather than misbehave silently.

The keys are the per-clip method names without the AnimEvent prefix, so both sets stay in step. ObjectiveMsgSlideOutFinished maps to briefingFinished, as the existing method does. The doc comment on that method gets a line saying the named form follows the same rule. I add two alias groups that fix the naming problems without breaking anything. EndScreenAnimationInFinished maps to the same signal as EndScreenSlideInFinished. TutorialLevelAnimInFinished and TutorialLevelAnimOutFinished map alongside the Finised keys. The Finised doc comment and a new comment on the end-screen method say this, so both stay true.

Before lookup I normalise the name. A null becomes the empty string, because Dictionary.TryGetValue throws on a null key. Surrounding whitespace is trimmed, since a stray space in the Animation window's string field is easy to miss. A leading AnimEvent prefix is stripped with an ordinal comparison, so pasting a method name such as AnimEventReviveAnimationInFinished also works. Matching stays ordinal and case-sensitive, which is the dictionary default for strings. That keeps it as strict as method-name matching, apart from the prefix and the aliases. A name that is only "AnimEvent" normalises to the empty string and is unknown.

When no key matches, AnimEventFinished dispatches nothing and logs a warning through UnityEngine.Debug.LogWarning, with the name in quotes. Silently dropping it would repeat the very failure this change addresses. Throwing from an animation event would be worse, because it breaks the animator's frame for what is a data mistake. I qualify Debug fully rather than adding a using for UnityEngine. That avoids any clash with a Debug type that might live in the TabTale namespace the file imports.

I also add a public static IsKnownAnimEvent(string). It only checks the key after normalising, so it never reads an injected property and can run from editor tooling or a test before injection. A private TryGetAnimEventSignal does the lookup and the property read for the instance method. The normalising helper and the lookup sit at the bottom of the class, and the public receiver and IsKnownAnimEvent sit just before the per-clip methods.

Two examples with real values. Take an event whose string is "AnimEventPausePanelAnimationInFinished" with a leading space. Today, passing that to any method here does nothing, because no method takes a string. Under the new receiver it trims, strips the prefix to "PausePanelAnimationInFinished", finds the entry and calls pausePanelAnimationInFinished.Dispatch(). That is the same effect as AnimEventPausePanelAnimationInFinished(). Now take "TutorialLevelAnimInFinished". Today the only receiver is spelled Finised, so an event named with the correct spelling reaches nothing. Under the new receiver the alias resolves to tutorialLevelAnimInFinised and dispatches it.

An unknown name such as "ShopPanelAnimationInFinished" logs "LevelUIAnimEvents: no signal is mapped to animation event 'ShopPanelAnimationInFinished'" and dispatches nothing. An empty string parameter is the value Unity passes when the field is left blank. It normalises to the empty string, misses, and logs the same warning with empty quotes.

The header comment becomes false in two places, so I rewrite it. Not every public method takes no arguments any more. The statement that no state is kept now needs qualifying: the static table holds only name-to-property accessors, never signal instances. The rest of the header still holds and stays: the injection precondition, the forwarding-only behaviour and the separate In and Out signals. I add a using for System.Collections.Generic for the dictionary, and I qualify Func and StringComparison with System rather than importing it.

A test should pin down several things. Every per-clip method name, with and without the AnimEvent prefix, is known to IsKnownAnimEvent. AnimEventFinished with each key dispatches the same signal instance as the matching per-clip method. Both tutorial spellings and both end-screen opening names resolve to one signal each. Null, empty, whitespace-only and "AnimEvent" are all unknown. A differently cased name such as "reviveanimationinfinished" is unknown, because matching is deliberately case-sensitive. Finally, calling IsKnownAnimEvent before any injection must not throw.

@@ -1,16 +1,48 @@
 /*
- * Turns the end of each level UI animation into a Strange signal. Every public method takes no
+ * Turns the end of each level UI animation into a Strange signal. Each per-clip method takes no
  * arguments and dispatches one injected signal with no payload, a shape that Unity animation
- * events can call by name. No state is kept, and each call only forwards, so the signal's
- * listeners decide what happens next. The injection framework must fill the [Inject] properties
- * before any of these methods runs, or Dispatch is called on a null property. Opening and closing
- * the same panel raise separate In and Out signals, so they can reach different listeners.
+ * events can call by name. AnimEventFinished instead takes the event name as its string parameter
+ * and dispatches the signal mapped to that name, so one receiver can serve every clip. The name
+ * table is static and only reads the injected properties when an event fires; no instance state
+ * is kept, and each call only forwards, so the signal's listeners decide what happens next. The
+ * injection framework must fill the [Inject] properties before any of these methods runs, or
+ * Dispatch is called on a null property. Opening and closing the same panel raise separate In and
+ * Out signals, so they can reach different listeners.
  */
+using System.Collections.Generic;
 using TabTale;
 using strange.extensions.signal.impl;
 
 public class LevelUIAnimEvents : GameView
 {
+	private const string AnimEventPrefix = "AnimEvent";
+
+	// Names accepted by AnimEventFinished. Each entry reads the injected property when the event
+	// fires, so the table is shared by every instance and does not depend on injection order.
+	private static readonly Dictionary<string, System.Func<LevelUIAnimEvents, Signal>> AnimEventSignals =
+		new Dictionary<string, System.Func<LevelUIAnimEvents, Signal>>
+	{
+		{ "ObjectiveMsgSlideInFinished", v => v.objectiveSlideInFinished },
+		{ "ObjectiveMsgSlideOutFinished", v => v.briefingFinished },
+		{ "EndScreenSlideInFinished", v => v.endScreenAnimationInFinished },
+		{ "EndScreenAnimationInFinished", v => v.endScreenAnimationInFinished },
+		{ "EndScreenAnimationOutFinished", v => v.endScreenAnimationOutFinished },
+		{ "ReviveAnimationInFinished", v => v.reviveAnimationInFinished },
+		{ "ReviveAnimationOutFinished", v => v.reviveAnimationOutFinished },
+		{ "PausePanelAnimationInFinished", v => v.pausePanelAnimationInFinished },
+		{ "PausePanelAnimationOutFinished", v => v.pausePanelAnimationOutFinished },
+		{ "StoryIntroAnimationInFinished", v => v.storyIntroAnimationInFinished },
+		{ "StoryIntroAnimationOutFinished", v => v.storyIntroAnimationOutFinished },
+		{ "MysteryBoxRewardViewAnimationInFinished", v => v.modalMysteryBoxRewardInFinished },
+		{ "MysteryBoxRewardViewAnimationOutFinished", v => v.modalMysteryBoxRewardOutFinished },
+		{ "MysteryBoxPrizeListViewAnimationInFinished", v => v.modalMysteryBoxPrizeListInFinished },
+		{ "MysteryBoxPrizeListViewAnimationOutFinished", v => v.modalMysteryBoxPrizeListOutFinished },
+		{ "TutorialLevelAnimInFinised", v => v.tutorialLevelAnimInFinised },
+		{ "TutorialLevelAnimInFinished", v => v.tutorialLevelAnimInFinised },
+		{ "TutorialLevelAnimOutFinised", v => v.tutorialLevelAnimOutFinised },
+		{ "TutorialLevelAnimOutFinished", v => v.tutorialLevelAnimOutFinised },
+	};
+
 	[Inject]
 	public ObjectiveSlideInFinished objectiveSlideInFinished { get; set; } 
 
@@ -61,6 +93,30 @@
 
 	
 	
+	/// <summary>
+	/// Receiver for animation events that give the event name as their string parameter, such as
+	/// "ReviveAnimationOutFinished". The name may also be a per-clip method name with its AnimEvent
+	/// prefix. A name that maps to no signal dispatches nothing and logs a warning.
+	/// </summary>
+	public void AnimEventFinished(string eventName)
+	{
+		Signal signal;
+		if (TryGetAnimEventSignal (eventName, out signal))
+		{
+			signal.Dispatch ();
+			return;
+		}
+		UnityEngine.Debug.LogWarning ("LevelUIAnimEvents: no signal is mapped to animation event '" + eventName + "'");
+	}
+
+	/// <summary>
+	/// Whether AnimEventFinished would dispatch a signal for this name. Reads no injected property.
+	/// </summary>
+	public static bool IsKnownAnimEvent(string eventName)
+	{
+		return AnimEventSignals.ContainsKey (NormalizeAnimEventName (eventName));
+	}
+
 	public void AnimEventObjectiveMsgSlideInFinished()
 	{
 		objectiveSlideInFinished.Dispatch ();
@@ -70,13 +126,17 @@
 	/// <summary>
 	/// The objective message finishing its slide-out is reported as briefingFinished, not as a
 	/// slide-out signal, so code waiting for the briefing to end starts once the message has left
-	/// the screen.
+	/// the screen. AnimEventFinished("ObjectiveMsgSlideOutFinished") follows the same rule.
 	/// </summary>
 	public void AnimEventObjectiveMsgSlideOutFinished()
 	{
 		briefingFinished.Dispatch ();
 	}
 
+	/// <summary>
+	/// AnimEventFinished accepts both "EndScreenSlideInFinished" and "EndScreenAnimationInFinished"
+	/// for this signal.
+	/// </summary>
 	public void AnimEventEndScreenSlideInFinished()
 	{
 		endScreenAnimationInFinished.Dispatch ();
@@ -132,7 +192,8 @@
 
 	/// <summary>
 	/// The method and signal names keep the Finised spelling, and an animation event that names
-	/// this method must match it exactly.
+	/// this method must match it exactly. AnimEventFinished accepts both the Finised and the
+	/// Finished spelling for the tutorial In and Out events.
 	/// </summary>
 	public void AnimEventTutorialLevelAnimInFinised()
 	{
@@ -143,4 +204,30 @@
 	{
 		tutorialLevelAnimOutFinised.Dispatch ();
 	}
+
+	private bool TryGetAnimEventSignal(string eventName, out Signal signal)
+	{
+		System.Func<LevelUIAnimEvents, Signal> getSignal;
+		if (AnimEventSignals.TryGetValue (NormalizeAnimEventName (eventName), out getSignal))
+		{
+			signal = getSignal (this);
+			return true;
+		}
+		signal = null;
+		return false;
+	}
+
+	private static string NormalizeAnimEventName(string eventName)
+	{
+		if (eventName == null)
+		{
+			return string.Empty;
+		}
+		string name = eventName.Trim ();
+		if (name.StartsWith (AnimEventPrefix, System.StringComparison.Ordinal))
+		{
+			name = name.Substring (AnimEventPrefix.Length);
+		}
+		return name;
+	}
 }
